Starting the tournament can leave the app in a state it cannot recover from. The started flag is set in memory before it is saved. If saving fails, the exception propagates, but the in-memory status still says the game has started. After that, the main window behaves as if the game is under way, and any further attempt to start returns false without a message. The stored status, meanwhile, still says not started. When saving fails, the in-memory status should go back to what it was and the error should still reach the caller, so the user can try again.

At the end of Proc, after both lists are built, the code sets AppStatus.GameStart to GameStartType.Yes and then calls AppStatusMethod.SetValue(AppStatus). The comment there says an exception earlier leaves the game not started. That is true for failures in VsListMethod.Init or VsResultMethod.Init, because the status has not been touched yet. It does not cover a failure inside SetValue itself. By then the shared AppStatus object already holds Yes, and nothing puts it back.

That leftover value matters because other code reads it. Check opens with `AppStatus.GameStart == GameStartType.Yes` and returns false without a dialog. So once a save has failed, every later click on start does nothing at all. The main window tests `AppStatus.GameStart != GameStartType.No`, so it probably switches into its started layout even though the stored status was never written. Memory and storage then disagree, and the only way out is to restart the app.

The ordering itself cannot simply be swapped. SetValue takes the AppStatus instance, so the value has to be in memory before it can be persisted. I could copy the status into a separate object and persist that. But nothing in this class shows how IAppStatus is created, and building one here would bypass the container that owns it. The smaller, local fix is to keep the current order and undo the in-memory change when persisting throws.

I will record the status right after Check passes, as previousGameStart. Then I wrap only the SetValue call in a try. The catch puts previousGameStart back into AppStatus.GameStart, logs the failure with Log.Error, and rethrows with a bare `throw;` so the stack trace and exception type are unchanged. I am not swallowing the exception and returning false. Callers of Proc today see the exception when persisting fails, and the contract "false means the user stopped or a check failed" should stay as it is. A caller would now only notice that the status is back to its earlier value when the exception arrives.

I take the saved value from AppStatus rather than hardcoding GameStartType.No. Check only guarantees the value is not Yes, and it is cleaner to restore exactly what was there. In practice that will be No. Exception is available without a new using, because the file already uses List and Any with no System usings, which means implicit usings are on.

Take an example where the status starts as No, Settings is Done, all checks pass and the user presses OK. Today, if SetValue throws an IOException, Proc propagates it with AppStatus.GameStart equal to Yes. A second call to Proc returns false immediately with no dialog. With the fix, the same failure propagates the same IOException, but AppStatus.GameStart is No again. A second call runs all the checks and shows the confirmation question again. When SetValue succeeds, both versions end with Yes, log "AppStatus Update." and return true, so the normal path is unchanged.

There is one leftover effect to be aware of. VsResultMethod.Init has already seeded results from the new match list when SetValue fails, and I do not try to undo that. The IVsResultMethod interface offers nothing here to undo it with, and a retry calls VsListMethod.Init and VsResultMethod.Init again from fresh data anyway. So the seeded results are simply rebuilt, which I will say in the comments. The comment above the status update and the class header both need to describe the rollback, and the Proc documentation should say the exception is passed on.

A test should resolve GameStart with mocks. It should make AppStatusMethod.SetValue throw and assert three things: the same exception reaches the caller, AppStatus.GameStart is No afterwards, and Log.Error was called. A second test should let SetValue succeed and assert that Yes is kept, true is returned and Log.Error is never called. A third should call Proc again after the failing run, with SetValue now succeeding, and assert that the confirmation question is shown again and the game ends up started.

@@ -2,7 +2,9 @@
  * Starts the tournament. After checks and a user confirmation, it builds the match list from the
  * setsu information, the block settings and the pairings. It then seeds the results from that list
  * and marks the game as started in the app status. A second call finds the game already started
- * and returns false without any message. All collaborators are injected properties, so the class
+ * and returns false without any message. If the started status cannot be persisted, the status in
+ * memory is put back to its earlier value and the exception is passed on, so a later call runs the
+ * checks again and rebuilds both lists. All collaborators are injected properties, so the class
  * has to be resolved through Unity.
  */
 using LMApp.Methods.IF;
@@ -101,10 +103,17 @@
         /// 試合開始処理
         /// </summary>
         /// <returns>true OK／false:処理中断</returns>
+        /// <exception cref="Exception">
+        /// Passed on unchanged when persisting the started status fails; the in-memory status is
+        /// restored first, so the game is not left marked as started.
+        /// </exception>
         public bool Proc()
         {
             // 開始前チェック
             if (!Check()) { return false; }
+            // Remember the status as it stood when the checks passed, so that it can be put back
+            // if the started state cannot be persisted.
+            GameStartType previousGameStart = AppStatus.GameStart;
 
             // 対戦組情報を作成するためのIVSlistを作成する
             List<ISetsuInfoDisp> setsu = SetsuInfoMethod.GetSetsuInfo();
@@ -121,10 +130,22 @@
             Log.Debug("VsResult Init.");
 
             // 状態を開始済みに更新する
+            // The status is changed in memory and then persisted, and only after both lists are
+            // built, so an exception earlier leaves the game not started. SetValue receives the
+            // shared AppStatus instance, so the in-memory value has to change first; if persisting
+            // fails, the previous value is put back so that memory and stored state agree. The
+            // seeded results are left as they are and are rebuilt by the next successful start.
             AppStatus.GameStart = GameStartType.Yes;
-            // The status is changed in memory and then persisted, and only after both lists are
-            // built, so an exception earlier leaves the game not started.
-            AppStatusMethod.SetValue(AppStatus);
+            try
+            {
+                AppStatusMethod.SetValue(AppStatus);
+            }
+            catch (Exception ex)
+            {
+                AppStatus.GameStart = previousGameStart;
+                Log.Error("AppStatus Update failed. GameStart restored.", ex);
+                throw;
+            }
             Log.Debug("AppStatus Update.");
             return true;
         }
